CopyFrom on SessionDataMandant destroys data when source and target are the same object, or when the two merely hold the same collection instance. The modules, employees, settings and roles concerned end up empty on both sides, without any error. Copying should never cost the source its content: a collection that both sides already share must keep its entries and order, and a bound employee list should see no change in that case. If neither side has a given collection, there is nothing to copy and the call should simply carry on. Copies between separate collections must behave as they do now.

CopyFrom refills the four collections in place. For each of Module, Mitarbeiter, Einstellungen and Rollen it clears the target's collection and then adds whatever it finds in the source's. That is only correct as long as the two are different instances. When they are the same instance, the clear wipes the very data the next statement is about to read, the loop runs over nothing, and the method returns normally with an empty collection on both sides.

There are two ways into this. The obvious one is passing the object to itself, which loses all four collections at once. SessionResult keeps its SessionDataMandant objects in a dictionary keyed by int, so code that looks up an entry gets the live object, and refreshing that object from the same entry is an easy slip. The second is quieter: the collections are properties with public setters, so two distinct objects can hold one and the same list or dictionary. In that case only the shared collection is lost, which is harder to spot because the rest of the copy looks fine.

Take an object with two entries in Module and three in Mitarbeiter, and call CopyFrom with that same object. Today Module.Clear() leaves zero entries, the loop over source.Module finds none, and the same happens to Mitarbeiter, so the result is zero and zero. With the new code each pair is recognised as one instance and left alone, so the object still has two modules and three employees.

For an ordinary copy nothing moves. If the target's Rollen holds key 1 with "A" and the source's separate Rollen holds 1 with "B" and 2 with "C", the present code clears the target and ends with 1 as "B" and 2 as "C". The new code does the same steps in the same sequence and ends the same way. Clearing before adding still matters here, since adding key 1 to a dictionary that already has it would throw, so I keep the comment that explains it next to the clear.

A single check at the top of CopyFrom comparing source with this would be the shortest fix, but it only covers the first way in. Two different objects sharing one dictionary would still lose it. The comparison therefore belongs at the level of each collection, where it also covers the self copy without a special case, because every pair is then the same instance. The scalar and settings assignments need no such care: assigning a field to itself is harmless.

Taking a snapshot of the source collection before clearing would also save the data, but I like it less. It costs a temporary copy on every call for the sake of a rare case, and for Mitarbeiter it would still send a reset followed by one add per employee to anything bound to the ObservableCollection, although nothing has changed. If the instances are the same, the target already has exactly the source's content in the source's order, so the right amount of work is none.

Since all four collections need the same rule, I put it in one private generic method working on ICollection rather than repeating the condition four times. Dictionary, List and ObservableCollection all implement that interface, and adding a key-value pair to a dictionary through it rejects a duplicate key just as the two-argument Add does. Einstellungen currently uses AddRange; adding its elements one at a time gives the same list in the same order, and the cost difference should not matter for a settings list.

One side effect deserves a mention. Two null references also count as the same instance, so if both objects have, say, Rollen set to null, the call now passes over it where it used to fail on the clear. That seems right to me, as the target already equals the source. If only one side is null, the behaviour stays as it is: a null target fails on the clear, and a null source fails once the target has been cleared. I leave that alone because it is a different question from the data loss.

The class comment and the summary on CopyFrom both describe refilling without exception, so both need to say that a shared collection is left untouched. A test should pin down the self copy for all four collections, a pair of distinct objects sharing just one collection while the others differ, and the plain copy with an overlapping key. For Mitarbeiter I would also subscribe to CollectionChanged and assert that a shared list raises nothing, while a separate list keeps its own instance and receives the source's employees.

@@ -3,7 +3,8 @@
  * settings list, a module map keyed by eModul, the employee list, a role map and an
  * XmlDatevReweStamm object. The constructor creates every collection empty but leaves the three
  * settings objects and DatevReweStamm null, so readers must check those before use. CopyFrom
- * refills the existing collections instead of replacing them.
+ * refills the existing collections instead of replacing them; a collection that both objects
+ * already share is left untouched.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// Scalars and the settings objects are assigned directly, so the objects end up shared
         /// with source. The four collections keep their own instances but are filled with the
         /// source's element references, so an ObservableCollection bound elsewhere stays the same
-        /// object.
+        /// object. A collection that source already shares with this object is left untouched and
+        /// raises no change notification; this covers all four when source is this object itself.
         /// </summary>
         public void CopyFrom(SessionDataMandant source)
         {
@@ -49,22 +51,10 @@
             ExtrasEinstellungenFibuMandant = source.ExtrasEinstellungenFibuMandant;
             ExtrasEinstellungenAllgemeinMandant = source.ExtrasEinstellungenAllgemeinMandant;
 
-            // Clearing first stops Add from throwing on keys already present here. The source's
-            // keys are unique, so the refill itself cannot collide.
-            Module.Clear();
-            foreach (KeyValuePair<MyGlobal.eModul, SessionDataMandantModul> mod in source.Module)
-                Module.Add(mod.Key, mod.Value);
-
-            Mitarbeiter.Clear();
-            foreach (SessionDataMandantMitarbeiter mit in source.Mitarbeiter)
-                Mitarbeiter.Add(mit);
-
-            Einstellungen.Clear();
-            Einstellungen.AddRange(source.Einstellungen);
-
-            Rollen.Clear();
-            foreach (KeyValuePair<int, string> rol in source.Rollen)
-                Rollen.Add(rol.Key, rol.Value);
+            Refill(Module, source.Module);
+            Refill(Mitarbeiter, source.Mitarbeiter);
+            Refill(Einstellungen, source.Einstellungen);
+            Refill(Rollen, source.Rollen);
         }
 
         public int Mandantennummer { get; set; }
@@ -78,5 +68,23 @@
         public ObservableCollection<SessionDataMandantMitarbeiter> Mitarbeiter { get; set; }
         public Dictionary<int, string> Rollen { get; set; }
         public XmlDatevReweStamm DatevReweStamm { get; set; }
+
+        /// <summary>
+        /// Replaces the content of target with the elements of source, keeping the target
+        /// instance. Does nothing when both are the same instance.
+        /// </summary>
+        private static void Refill<T>(ICollection<T> target, ICollection<T> source)
+        {
+            // A shared collection already has the wanted content. Clearing it would empty the
+            // source as well, before its elements could be read.
+            if (ReferenceEquals(target, source))
+                return;
+
+            // Clearing first stops Add from throwing on dictionary keys already present in
+            // target. The source's keys are unique, so the refill itself cannot collide.
+            target.Clear();
+            foreach (T item in source)
+                target.Add(item);
+        }
     }
 }
